When a win/lost result arrives while the previous popup is still animating out, the player never gets to see it. The popup finishes closing, the dim layer goes away with it, and the new result is lost. Tapping close repeatedly during that animation also restarts the closing and releases the dim layer more than once.

A result that arrives during closing should appear as soon as the old popup is gone, with the dim layer staying up in between. Extra close taps during the animation should do nothing, including no tap sound. Everything else should behave as it does today.

The win popup handler treats every request the same way: it activates the popup object and raises OnNeedShowHideDimmLayer with true. That is right when the popup is hidden. Closing, however, is not instantaneous. OnCloseWinLostPopup starts DisableWithAnimation and only raises false in the completion callback, so there is a stretch of time in which the popup is on its way out but its object is presumably still active. Nothing in the holder remembers that this stretch is under way.

Suppose a close is requested and a second result comes in halfway through the animation. Under the present lines SetActive(true) most likely changes nothing, because the object is still active, and the event is raised with true. Then the animation ends, the callback raises false, and the popup is gone. Subscribers see true, true, false, and the second result has never been on screen by itself. The holder has answered a request to show something by letting it disappear.

The close method has the matching gap. Two quick taps play the sound twice, start DisableWithAnimation twice and hand over two callbacks, each of which raises false if it runs. What the animation component does with a second start is its own affair, but the holder should not depend on it. Both problems come from the same missing piece of knowledge, so one flag that marks the closing period serves both.

I hold two booleans: one that is true from an accepted close until the callback, and one that says a result is waiting. I considered a counter or queue of results, but the event carries no arguments, so the holder has nothing to tell one waiting result from another. Several requests during one animation therefore collapse into a single reopening, which probably shows the latest data. A request that arrives while the popup is fully open goes straight through as before, including the repeated true.

The obvious place to reopen is the completion callback, but I do not want to rely on the order inside DisableWithAnimation. If it invokes the callback first and deactivates the popup afterwards, a popup reactivated there would be switched off again at once. The class already has an empty Update, so the waiting result is shown from there, once closing is over. The cost is at most about a frame of delay, during which the dim layer simply remains up because the callback withholds its false.

With the same sequence under the new lines, the first result raises true, the close sets the closing flag, and the second result only sets the pending flag. When the animation ends, the callback clears the closing flag and raises nothing. Update then activates the popup and raises true, and the next close ends with false. Subscribers get true, true, false again, but now the second true coincides with a popup that is really there. Two taps in a row give one sound, one animation and one false.

A flag that blocks closing must not get stuck. If the holder is disabled mid-animation, the popup probably goes with it and the callback may never arrive; every later close would then be ignored. Clearing the closing flag in OnDisable avoids that, so the close button works again after the holder returns. The pending flag is deliberately kept, so a waiting result is still shown once Update runs again. I also set the closing flag before starting the animation, not after, because a callback that fires immediately would otherwise be overwritten and leave the flag true.

The guard in the close method checks only whether a close is already running, not whether the holder itself opened the popup. A popup that happens to be active from the start can therefore still be closed as it can now. PlatformMain subscribes to OnNeedShowHideDimmLayer, and its signature stays the same; what such a handler has to tolerate is a second true without a false between, which already happens today. The comment at the top and the summary on the event both promise a false after every closing animation, so they need to state the exception.

A test should pin down four things: a result during closing leaves the popup active after the following Update with no false raised; a second close during the animation raises a single false; a plain show and close still gives true then false; and disabling the holder mid-close leaves it possible to close again. It is also worth checking by hand that the popup refreshes its content when it is reactivated, since that happens in its own code.

@@ -3,7 +3,9 @@
  * popup. It tells listeners through OnNeedShowHideDimmLayer when a dim layer should appear or
  * disappear. Handlers are attached in Start and removed in OnDestroy, so the singleton stops
  * calling into a destroyed holder. Showing the popup raises the event with true. Closing it plays
- * a tap sound and raises false only after the popup's disable animation has finished.
+ * a tap sound and raises false only after the popup's disable animation has finished. A result
+ * that arrives during that animation is held back and shown once the popup is gone, with the dim
+ * layer kept up in between. Further close requests during the animation are ignored.
  */
 using System;
 using Assets.Platform.Common;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Raised with true when the popup is shown and with false once its closing animation
-        /// completes; it is null with no subscribers, so every raise checks first.
+        /// completes. If another result is waiting by then, false is left out and true is raised
+        /// again for that result. It is null with no subscribers, so every raise checks first.
         /// </summary>
         public event Action<Boolean> OnNeedShowHideDimmLayer;
+
+        // True from an accepted close request until the popup's disable animation completes.
+        private bool isPopupClosing;
+
+        // True while a result that arrived during closing waits for Update to show it.
+        private bool isPopupPending;
 
         [SerializeField]
         private TopListView topList;
@@ -39,12 +48,23 @@
             LeaderBoard.Instance.OnNeedShowWinPopupEvent -= Instance_OnNeedShowWinPopupEventHandler;
         }
 
+        void OnDisable() {
+            // The animation may be cut short together with this object, and its callback would
+            // then never come. Without this reset the popup could not be closed again.
+            isPopupClosing = false;
+        }
+
         public void OnCloseWinLostPopup() {
+            if (isPopupClosing) {
+                return;
+            }
             Singleton<SimpleSound.Scripts.SimpleSoundHelper>.Instance.PlayButtonTap();
+            isPopupClosing = true;
             // The dim layer is released in the animation's completion callback, so it stays up
-            // until the popup has finished animating out.
+            // until the popup has finished animating out, and longer if a result is waiting.
             winLostPopup.GetComponent<PopupGenericAnimation>().DisableWithAnimation(() => {
-                if (OnNeedShowHideDimmLayer != null) {
+                isPopupClosing = false;
+                if (!isPopupPending && OnNeedShowHideDimmLayer != null) {
                     OnNeedShowHideDimmLayer(false);
                 }
             });
@@ -61,15 +81,28 @@
         }
 
         private void Instance_OnNeedShowWinPopupEventHandler() {
+            if (isPopupClosing) {
+                // Shown now, the popup would vanish again when the running animation ends.
+                isPopupPending = true;
+                return;
+            }
+            ShowWinLostPopup();
+        }
+
+        private void ShowWinLostPopup() {
+            isPopupPending = false;
             this.winLostPopup.gameObject.SetActive(true);
             if (OnNeedShowHideDimmLayer != null) {
                 OnNeedShowHideDimmLayer(true);
             }
         }
 
-        // Update is called once per frame
+        // Shows a waiting result here and not in the animation's callback, so it does not matter
+        // whether the popup is deactivated before or after that callback runs.
         void Update() {
-
+            if (isPopupPending && !isPopupClosing) {
+                ShowWinLostPopup();
+            }
         }
     }
 }
